When an error is logged, only the first level of inner exceptions is written. Anything nested deeper is lost. An AggregateException only contributes its first inner exception, and the rest disappear. The unhandled-error dialog shows just the outer message, and for wrapper exceptions that message says nothing useful.

The log should record every cause in the chain, including every inner exception of an aggregate, each cause placed before the exception it led to. Extremely deep or repeated chains must not flood the log. The dialog should also name the deepest cause, so users can report what actually failed.

Today `LogException(string source, Exception exception)` writes a header line and then looks at `exception.InnerException` once. If that inner exception exists, it writes an "Inner Exception:" block for it and then the "Exception:" block for the outer exception. The comment there says it plainly: only one level of nesting is shown. Whatever `InnerException` the inner exception carries never reaches the log.

That is a real gap for the errors this class exists to record. Reflection calls wrap the real failure in a TargetInvocationException, and the real failure often has its own cause. Take a TargetInvocationException around an InvalidOperationException around an IOException. Today the log gets the InvalidOperationException block and then the TargetInvocationException block. The IOException, the one that says which file could not be read, never appears.

Aggregates are the second gap. `AggregateException.InnerException` returns only the first element of `InnerExceptions`. Take an aggregate holding a FileNotFoundException and then an UnauthorizedAccessException. The current code logs the FileNotFoundException as the inner exception and drops the access failure completely. For an aggregate, the exceptions worth walking are the whole `InnerExceptions` collection, not `InnerException`.

So I want one recursive walk that gathers every cause beneath the logged exception, with each cause placed ahead of the exception it caused. That keeps the existing rule that inner comes before outer, extended to any depth. I'll write it as a private static helper, `CollectInnerExceptions`, because `LogException` is static and the helper needs only the exception itself. Children are visited before being added, which makes the order a post-order. For the three-level chain above, the gathered list is IOException and then InvalidOperationException, and the existing "Exception:" block for the TargetInvocationException follows. For an aggregate [A, B] where A has a cause A1, the list is A1, A, B. Every exception still sits after its own causes, and siblings keep their order.

Leaving the formatting alone matters. Each gathered exception is written exactly as today, with a blank line, the "Inner Exception:   " heading and `GetExceptionStack`. When there is exactly one inner exception with no cause of its own, the output is character for character what it is now. The common case in the log file stays the same, and only deeper or wider chains produce more blocks.

I considered flattening the chain with a simple while loop over `InnerException`. That fixes depth but not aggregates, because the loop would still follow only the first branch. I also considered indenting deeper levels or numbering the headings. That would change the shape of every existing entry for no real gain, since the order already shows how the causes relate.

Two edge cases need limits. The first is depth. A pathological or self-referencing chain must not produce an enormous log entry or recurse without end. I'll add a constant, `MaxInnerExceptionDepth`, set to 10. The logged exception is depth 0 and its direct inner exceptions are depth 1. The helper returns true instead of descending when an exception at depth 10 still has causes. So levels 1 through 10 are written, and the log gets a single line saying that inner exceptions more than 10 levels deep are omitted. That line comes before the cause blocks, because the deepest material comes first. The second is repetition. The same exception object can be reached twice, for example through two aggregates that share a child, or through a cycle built by reflection. A `seen` list handles that. The caller seeds it with the logged exception, and the helper marks each child as seen before recursing into it, so a second path to the same object is skipped. Marking before recursing rather than after is what stops a cycle from unrolling up to the depth limit. `List<Exception>.Contains` compares by reference because Exception does not override Equals, which is the comparison I want. I also skip a null child defensively, even though an aggregate's constructor rejects nulls.

The dialog in `HandleException` has the same weakness from the user's side. It calls `MessageBox.Show(e.Message, ...)`. For a TargetInvocationException the text is "Exception has been thrown by the target of an invocation.", which tells the user nothing to report. I'll add a small `GetRootCause` helper that follows `InnerException` down, at most `MaxInnerExceptionDepth` steps. When the deepest exception differs from `e`, the dialog text becomes the outer message, a blank line, and the root cause's message. Following `InnerException` here is deliberate. For an aggregate that means the first inner exception, and one headline is enough for a dialog while the log carries the full set. The caption, the code 5001, the buttons and the icon stay as they are. The `LogException` call just above it is unchanged and now simply produces the fuller entry.

Concretely, for an outer TargetInvocationException with an IOException two levels down, the dialog shows the invocation message, then an empty line, then the IOException's message. For a plain exception with no inner exception, `GetRootCause` returns `e` itself, the condition fails, and the dialog shows exactly `e.Message` as today.

Callers are unaffected in signature. MainWindow passes a source string and an exception to `LogException`, and the tests call it the same way with "Error 5009 - Could not open the image". Those calls compile unchanged and get the same header line and the same outer "Exception:" block. Only the part between them can grow. The debug overload that takes just a string never touches exceptions, so it is unchanged. `LogException(Exception)` forwards to the two-argument overload, so it gains the full chain automatically.

The header line still uses `TargetSite` of the outer exception. I'm leaving that alone. It identifies where the outer exception surfaced, and the cause blocks now carry the detail that was missing.

Comments need mending. The comment in `LogException` that promises only one level of nesting becomes false, so it will describe the new ordering instead. The doc summary of that overload should say it writes the inner exceptions as well. The class summary should mention that the warning names the root cause.

A test should pin down several things. A single inner exception yields exactly the same text as before, apart from the timestamp. A three-level chain yields the blocks innermost first, with the outer "Exception:" block last. An AggregateException with two children yields both, in order. A chain longer than ten levels yields exactly ten "Inner Exception:" blocks plus the omission line. A test logger that records what `LogError` receives is enough to check all of this without touching the file system. `GetRootCause` is private, so the dialog change is best covered indirectly or left to manual checking, since the dialog itself blocks.

@@ -9,7 +9,8 @@
     using System.Reflection;
 
     /// <summary>
-    /// Registers for both unhandled-exception paths, logs to every added logger, shows a warning
+    /// Registers for both unhandled-exception paths, logs the exception and its whole chain of
+    /// inner exceptions to every added logger, shows a warning that also names the root cause
     /// and closes the application; loggers are static, so they are shared across instances.
     /// </summary>
     public class ExceptionLogger
@@ -26,6 +27,12 @@
         private static List<LoggerImplementation> loggers;
 
         /// <summary>
+        /// How many levels of inner exceptions are followed below the logged exception; anything
+        /// deeper is left out of the log with a note saying so.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
+        /// <summary>
         /// Default constuctor
         /// Adds function calls to the application exception events
         /// </summary>
@@ -57,7 +64,14 @@
             // The caption is built from two resource strings around the fixed code 5001, so every
             // unhandled error reports the same code.
             LogException(string.Format(rm.GetString("String46") + " {0} - " + rm.GetString("String45"), 5001), e);
-            MessageBox.Show(e.Message, string.Format(rm.GetString("String46") + " {0} - " + rm.GetString("String45"), 5001), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // A wrapper such as TargetInvocationException says little on its own, so the dialog
+            // also names the deepest cause when there is one.
+            string text = e.Message;
+            Exception rootCause = GetRootCause(e);
+            if (rootCause != e)
+                text += Environment.NewLine + Environment.NewLine + rootCause.Message;
+            MessageBox.Show(text, string.Format(rm.GetString("String46") + " {0} - " + rm.GetString("String45"), 5001), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -106,6 +120,64 @@
         }
 
         /// <summary>
+        /// Gathers every inner exception below the given one, each cause placed before the
+        /// exception it caused. An AggregateException contributes all of its inner exceptions,
+        /// in order, instead of only the first. An exception already seen is not gathered again,
+        /// and the walk stops below MaxInnerExceptionDepth levels.
+        /// </summary>
+        /// <param name="e"> exception whose causes are gathered </param>
+        /// <param name="depth"> nesting level of e below the logged exception </param>
+        /// <param name="seen"> exceptions already reached, including the logged one </param>
+        /// <param name="found"> the causes gathered so far </param>
+        /// <returns> true if some inner exceptions were left out for being too deep </returns>
+        private static bool CollectInnerExceptions(Exception e, int depth, List<Exception> seen, List<Exception> found)
+        {
+            List<Exception> children = new List<Exception>();
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+                children.AddRange(aggregate.InnerExceptions);
+            else if (e.InnerException != null)
+                children.Add(e.InnerException);
+
+            if (children.Count == 0)
+                return false;
+
+            if (depth >= MaxInnerExceptionDepth)
+                return true;
+
+            bool truncated = false;
+            foreach (Exception child in children)
+            {
+                // An exception reached a second time is skipped, so shared or circular causes
+                // are written once and cannot loop.
+                if (child == null || seen.Contains(child))
+                    continue;
+
+                seen.Add(child);
+                if (CollectInnerExceptions(child, depth + 1, seen, found))
+                    truncated = true;
+                found.Add(child);
+            }
+
+            return truncated;
+        }
+
+        /// <summary>
+        /// Follows the first inner exception down to the deepest one, at most
+        /// MaxInnerExceptionDepth levels, which is usually the failure that started the chain.
+        /// </summary>
+        /// <param name="e"> exception </param>
+        /// <returns> The deepest inner exception, or e itself when it has none </returns>
+        private static Exception GetRootCause(Exception e)
+        {
+            Exception root = e;
+            for (int depth = 0; depth < MaxInnerExceptionDepth && root.InnerException != null; depth++)
+                root = root.InnerException;
+
+            return root;
+        }
+
+        /// <summary>
         /// Writes the exception to all the loggers
         /// </summary>
         /// <param name="exception"></param>
@@ -135,7 +207,8 @@
         }
 
         /// <summary>
-        /// Writes the exception with its source message to all the loggers
+        /// Writes the exception with its source message and all of its inner exceptions to all
+        /// the loggers
         /// </summary>
         /// <param name="source"> The source message </param>
         /// <param name="exception"></param>
@@ -150,13 +223,24 @@
 
             message.AppendLine("\"" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + " : " + module + "." + targetSite + " - " + source + "\"");
 
-            // The inner exception is written before the outer one, with only one level of nesting
-            // shown.
-            if (exception.InnerException != null)
+            // Every inner exception is written before the outer one, each cause ahead of the
+            // exception it caused, so the entry reads from the original failure outwards.
+            List<Exception> innerExceptions = new List<Exception>();
+            List<Exception> seen = new List<Exception>();
+            seen.Add(exception);
+            bool truncated = CollectInnerExceptions(exception, 0, seen, innerExceptions);
+
+            if (truncated)
+            {
+                message.AppendLine("");
+                message.AppendLine("   Inner exceptions more than " + MaxInnerExceptionDepth + " levels deep are omitted.");
+            }
+
+            foreach (Exception inner in innerExceptions)
             {
                 message.AppendLine("");
                 message.AppendLine("Inner Exception:   ");
-                message.AppendLine(GetExceptionStack(exception.InnerException));
+                message.AppendLine(GetExceptionStack(inner));
             }
 
             message.AppendLine("");
